Once playback starts, the capture waits for frame-timed widgets in a loop that only exits when every one of them has fired. If the capture stops writing frames before a widget's start frame is reached, because the scene is shorter than expected or the capture stalled, the tool hangs forever and never restores the original launch arguments. If the capture folder does not exist yet, the run crashes instead. While waiting, it also re-reads the folder without pausing.

Wanted: stop waiting once no new frame has arrived for a while, and report which widgets were skipped. The default limit should be one minute, and an optional fourth command-line argument should set it in milliseconds, with zero or less meaning wait forever. A missing folder should count as no frames yet, and the folder should be polled at a modest rate.

After pressing Play, Run keeps every widget whose WidgetStart is above zero in postSceneWidgetCmd. It then loops while that list is non-empty. On each pass it reads the file count of outputFolder with System.IO.Directory.GetFiles, fires every widget with frameCount >= WidgetStart - 1, and removes the ones it fired. The only way out is for the list to empty. Nothing in the loop measures time, and nothing sleeps, so the pass repeats as fast as the directory can be enumerated.

That leaves two failure modes that rest entirely on the capture folder. In the first, a widget's start frame is never reached. Say the config asks for Start 500 and the scene only produces 300 frames. frameCount settles at 300, the test is 300 >= 499, which is false, and the loop spins forever. Because remoteConnection.Dispose and settings.RestoreArgs come after the loop, the args file the game reads is left in its generated state. The second mode is a capture folder that does not exist when the loop starts. The comment at outputFolder already says GetFiles throws in that case. The exception escapes Run, so the args file again goes unrestored.

I want the loop to end when the capture has visibly stopped making progress, and not when an absolute deadline passes. A long scene can legitimately take many minutes, so a total timeout would either be too short for long scenes or too long to help. What I want to measure is "the frame count has not changed for N milliseconds". I keep the last seen count and a Stopwatch from System.Diagnostics, which is already imported. When the count differs from the last one, I record it and restart the stopwatch. When it is unchanged and the stopwatch has passed frameStallWait, I print one warning and break out. lastFrameCount starts at -1, so the first read always counts as progress and starts the timer fresh, even when that first read is zero.

The limit becomes a static field next to launchWait, loadGameWait and loadSceneWait. It is in milliseconds like them, with a default of 60000. It can be overridden by args[3] with int.Parse, the same way args[1] and args[2] are handled, so a non-numeric value throws just as it does for the other waits. A value of zero or less disables the check (frameStallWait > 0 guards it), which keeps the old wait-forever behaviour available to anyone who wants it. I update the Run doc comment and the comment above the wait fields so they mention the fourth argument.

For the missing folder, I move the count into a small CountCapturedFrames helper. It returns 0 when System.IO.Directory.Exists is false and the GetFiles length otherwise. I considered catching DirectoryNotFoundException around GetFiles instead. An explicit Exists check reads more plainly and matches how the rest of the file tests before acting, as it does with WidgetExists. There is still a window where the folder could disappear between the check and the read, but the capture only creates files in it, so that is probably not a concern. With zero frames, the stall timer runs from the first pass. A capture that never starts writing is abandoned after frameStallWait instead of crashing, and the outputFolder comment has to say so now.

The polling pause is framePollWait, 100 milliseconds. I sleep only when widgets remain pending, so the loop does not delay the exit after the last widget fires. At typical capture rates, 100 milliseconds is short enough that a widget still fires within a frame or two of its target. The firing test is already >= rather than ==, so overshooting by a few files still fires the widget rather than missing it. That is why a pause is safe here. I keep the pause as a field rather than another command-line argument, because the task only asks for the stall limit to be configurable.

When the loop exits by the stall path, the leftover widgets are still in postSceneWidgetCmd. I print each one in yellow as a skipped post widget, with the frame the capture reached (lastFrameCount + 1, matching the frame numbering used by the "Post widget" line), the last segment of its name, its value and its WidgetStart. That tells the user which settings never applied to the capture. Before those lines I print a single warning that gives the stall time in seconds, formatted the same way the Rag connection error shows loadGameWait / 1000. When the loop exits normally the list is empty, so no extra output appears and the run prints exactly what it prints today.

The break comes before the firing scan in that pass. That is harmless, because a pass with an unchanged count would test the same frameCount the previous pass already tested, so nothing there could newly fire. Widgets that fire in the same pass are still removed through postSceneClearList exactly as before. The existing comment about not modifying the list inside its own foreach stays true.

Cleanup is unchanged in order: Dispose, RestoreArgs, then Console.ReadLine. It is now reached after a stall as well. I amend the comment above it to say "fired or been abandoned", because "only after every post-scene widget has fired" would otherwise be false.

Take a second example: Start 5 and Start 12 with a scene that writes 20 frames. Today the first widget fires at frameCount 4 and the second at 11, then the loop ends. With the new lines the same happens, only spaced by 100 millisecond polls, and the stall timer keeps restarting as files appear. In the Start 500 case above, the new lines fire nothing. After 60000 ms stuck at 300 files they print the stall warning and a skipped line showing frame 301 and start 500, then dispose the connection and restore the args.

Nothing outside the playback phase changes. Program.cs still calls Player.Run(args) with the same arguments, the first three arguments mean what they did, and PrintColor keeps its signature for the Settings callers. A test should pin down three things. First, a run whose frame folder stops growing below a widget's start frame leaves the loop after the stall limit and restores the args. Second, a missing capture folder is counted as zero frames rather than throwing. Third, a stall limit of zero keeps waiting and does not abandon widgets.

@@ -222,12 +222,21 @@
         /// </summary>
         static string frameRoot = @"x:/framecap";
         /// <summary>
-        /// Waits are in milliseconds. The second and third command-line arguments replace
-        /// loadGameWait and loadSceneWait.
+        /// Waits are in milliseconds. The second, third and fourth command-line arguments replace
+        /// loadGameWait, loadSceneWait and frameStallWait.
         /// </summary>
         static int launchWait = 10000;
         static int loadGameWait = 90000;
         static int loadSceneWait = 20000;
+        /// <summary>
+        /// How long the capture folder may go without gaining a file before the remaining
+        /// post-scene widgets are abandoned. Zero or less waits forever.
+        /// </summary>
+        static int frameStallWait = 60000;
+        /// <summary>
+        /// Pause between reads of the capture folder while post-scene widgets are pending.
+        /// </summary>
+        static int framePollWait = 100;
 
         static string sceneName;
 
@@ -262,8 +271,8 @@
         }
 
         /// <summary>
-        /// Arguments are the scene name, then optional load-game and load-scene waits in
-        /// milliseconds; int.Parse throws on a wait that is not a number. Settings load before the
+        /// Arguments are the scene name, then optional load-game, load-scene and frame-stall waits
+        /// in milliseconds; int.Parse throws on a wait that is not a number. Settings load before the
         /// launch because LoadConfig can add or drop launch arguments, and WriteArgs then writes
         /// them for the game to read.
         /// </summary>
@@ -288,9 +297,13 @@
                 {
                     loadSceneWait = int.Parse(args[2]);
                 }
-
-                // Folder whose file count is read during playback; Directory.GetFiles throws if
-                // the folder does not exist.
+                if (args.Length >= 4)
+                {
+                    frameStallWait = int.Parse(args[3]);
+                }
+
+                // Folder whose file count is read during playback; while it does not exist it
+                // counts as holding no frames.
                 string outputFolder = String.Format("{0}/{1}", frameRoot, sceneName);
 
                 Settings settings = new Settings();
@@ -387,13 +400,30 @@
 
                 var postSceneClearList = new System.Collections.Generic.List<WidgetCmd>();
 
+                // Tracks when the capture folder last gained a file, so a capture that stops
+                // writing frames cannot hold the run here forever.
+                int lastFrameCount = -1;
+                Stopwatch stallTimer = Stopwatch.StartNew();
+
                 //set post-scene widgets
                 while (postSceneWidgetCmd.Count > 0)
                 {
                     // The number of files written so far counts as the number of frames captured.
-                    // The loop re-reads it without pausing until every post-scene widget has
-                    // fired.
-                    int frameCount = System.IO.Directory.GetFiles(outputFolder).Length;
+                    // The loop re-reads it every framePollWait milliseconds until every post-scene
+                    // widget has fired or no new frame has appeared for frameStallWait.
+                    int frameCount = CountCapturedFrames(outputFolder);
+
+                    if (frameCount != lastFrameCount)
+                    {
+                        lastFrameCount = frameCount;
+                        stallTimer.Restart();
+                    }
+                    else if (frameStallWait > 0 && stallTimer.ElapsedMilliseconds >= frameStallWait)
+                    {
+                        PrintColor(String.Format("Warning: No new frame for {0} seconds. Abandoning remaining post-scene widgets.",
+                            frameStallWait / 1000), ConsoleColor.Yellow);
+                        break;
+                    }
 
                     foreach (var widget in postSceneWidgetCmd)
                     {
@@ -416,14 +446,39 @@
                         postSceneWidgetCmd.Remove(widget);
                     }
                     postSceneClearList.Clear();
-                }
-
-                // The original args file is restored only after every post-scene widget has fired.
-                // ReadLine then keeps the console open until Enter is pressed.
+
+                    if (postSceneWidgetCmd.Count > 0)
+                    {
+                        Thread.Sleep(framePollWait);
+                    }
+                }
+
+                // Anything still pending here was abandoned because the frame count stalled.
+                foreach (var widget in postSceneWidgetCmd)
+                {
+                    PrintColor(String.Format("Skipped post widget: {0} ({1}) {2} - waiting for frame {3}",
+                        lastFrameCount + 1, widget.WidgetName.Split('/').Last(), widget.WidgetValue, widget.WidgetStart), ConsoleColor.Yellow);
+                }
+
+                // The original args file is restored only after every post-scene widget has fired
+                // or been abandoned. ReadLine then keeps the console open until Enter is pressed.
                 remoteConnection.Dispose();
                 settings.RestoreArgs();
                 Console.ReadLine();
             }
+        }
+
+        /// <summary>
+        /// Counts the files in the capture folder, treating a folder that does not exist yet as
+        /// holding no frames so the stall wait, rather than an exception, decides when to stop.
+        /// </summary>
+        static int CountCapturedFrames(string outputFolder)
+        {
+            if (!System.IO.Directory.Exists(outputFolder))
+            {
+                return 0;
+            }
+            return System.IO.Directory.GetFiles(outputFolder).Length;
         }
 
         /// <summary>
